When a reward popup holds more than five item icons, a short last row hangs at the left edge of the grid while the rest of the popup looks centred. Centre that last row under the full ones, and leave full rows and single-row popups as they are.

The grid places five icons per row, 110 px apart. Centring depends on rowCount, which suits a single row: three icons land at -110, 0 and 110. Once the items wrap, rowCount is 5 and the last row starts in the same left column as the full rows, however few icons it holds. The comment on CreateItemIcon shows this: with rowCount 5, index 7 lands at x = 0. With seven icons, indexes 5 and 6 therefore sit at -220 and -110 and leave three empty columns on the right.

CreateItemIcon only receives rowCount and an index, so it cannot tell whether its icon belongs to a short last row. Passing the real total through would change its parameters and every call to it. AdaptHight is a better spot, because it already reads ListRoot1.childCount to work out the number of rows and runs once the icons exist. I call a small helper there, right after the grid is positioned. The row count does not change, so the height calculation needs nothing new.

The helper takes childCount % 5 as the size of the last row and gives those icons an absolute x, keeping y and z. With seven icons, the last two move to -55 and 55; with six, the lone icon moves to 0. An absolute position is safer than adding a shift, because laying out twice gives the same result. With ten icons the remainder is 0 and the loop touches nothing. With three icons the formula gives -110, 0 and 110 again, so single rows stay put.

This relies on the children of ListRoot1 being the icons in creation order, which is probably so, since the row calculation already treats each child as one icon. UIPrompt goes on calling Init and RewardInit as it does now. The comment on CreateItemIcon has to say that its position for a short last row is only the initial one. A test should pin the x values for three, six, seven and ten icons, and check that y does not move.

@@ -614,7 +614,8 @@
 	/// <summary>
 	/// Spawns one item icon in a grid of five per row, 110 px apart horizontally and 120 px apart
 	/// vertically. The first row is centred using rowCount; for example, rowCount 3 gives x = -110,
-	/// 0, 110. With rowCount 5, index 7 lands at x = 0, y = -120.
+	/// 0, 110. With rowCount 5, index 7 is first placed at x = 0, y = -120; CenterLastItemRow later
+	/// centres the last row if it is short.
 	/// </summary>
 	void CreateItemIcon(int rowCount, int index, UnityEngine.Object itemPrefab, uint itemID, int itemIndex, uint itemNum, string itemCount, int starLevel)
 	{
@@ -667,6 +668,23 @@
 	}
 	
 	/// <summary>
+	/// Centres the icons of a last row that holds fewer than five; for example, 7 icons put the last
+	/// two at x = -55 and 55. A full last row is left alone, and a single row keeps its positions.
+	/// </summary>
+	void CenterLastItemRow()
+	{
+		int lastRowCount = ListRoot1.childCount % 5;
+		int firstIndex = ListRoot1.childCount - lastRowCount;
+		for(int i = 0; i < lastRowCount; i++)
+		{
+			Transform icon = ListRoot1.GetChild(firstIndex + i);
+			Vector3 pos = icon.localPosition;
+			pos.x = -110 * (lastRowCount - 1) * 0.5f + 110 * i;
+			icon.localPosition = pos;
+		}
+	}
+
+	/// <summary>
 	/// Spawns one sprite under ListRoot at y = -index * IconWidth; for example, IconWidth 40 and
 	/// index 2 give y = -80. The prefab must carry a UISprite.
 	/// </summary>
@@ -731,6 +749,7 @@
 			temp = ListRoot1.localPosition;
 			temp.y = -height;
 			ListRoot1.localPosition = temp;
+			CenterLastItemRow();
 			// Adds full 120 px rows, minus the 60 already added, plus TopSpan. For example, 7
 			// icons make 2 rows, giving 240 - 60 + 16 = 196 with the default TopSpan.
 			height += (Mathf.CeilToInt(ListRoot1.childCount / 5.0f) * 120 - 60 + TopSpan);
